An underlay's X and Y offsets can be read but not set. Code that wants to move an underlay has to build the whole comma-separated transform string itself and take care not to lose the scale and rotation numbers. Let both offsets be assigned directly, with the transform string following and its other numbers kept, even when the string is empty or incomplete. An assigned offset must read back as the same value under any regional settings. Today a stored "120.5" is misread where the comma is the decimal mark, so that reading should become culture-independent too.

UnderlayOffsetX and UnderlayOffsetY have only a get accessor. Each splits _UnderlayTransformValue on commas, takes the fifth or sixth piece, converts it and falls back to 5000 when the piece is missing or does not convert. The only way to change an offset is therefore to assign a complete new UnderlayTransformValue. That leaves the six-number layout in the hands of whoever wants to move the underlay, although this class already knows which position holds which offset. The class summary even says that every member can be set independently, which is not true of these two.

The natural answer is to give both properties a setter that replaces one number in the transform string. The alternative is to hold the offsets in two fields of their own, as most members here do. I reject that, because UnderlayTransformValue can be assigned at any time and the two would drift apart. With the string as the only store, the offsets and the string always agree, and code that assigns or reads the string goes on working without knowing about the setters.

Writing raises a question that reading alone could hide: culture. The getters call Convert.ToDouble with one argument, which uses the current culture. The setter has to write a point as decimal mark, because a decimal comma would collide with the separator and turn six numbers into seven. If I wrote invariant text and still read it with the current culture, a value set on a German system would not come back. So reading has to become invariant as well, and I treat that as part of the feature.

The difference is easy to see with "1,0,0,1,120.5,80". Under US English settings the X getter gives 120.5 today. Under German settings the point counts as a group separator, so the same text gives 1205, and under French settings the conversion fails and the result is 5000. With invariant parsing all three give 120.5. Where the point is already the decimal mark and the comma groups digits, the result stays as it is, because I pass the same number styles that Convert.ToDouble applies, Float together with AllowThousands.

The next question is what a setter does when the string does not hold six usable numbers. This is a real case: the code that loads underlays assigns string.Empty when the UnderlayTransform element is absent. Patching a piece in place would then index past the end of the array. I therefore build all six numbers afresh. Each position other than the one being set takes the number it reads as now, or its default when it is missing or not a number, and the defaults are those of the initial string, 1, 0, 0, 1, 5000 and 5000.

Take the empty string as an example. Today X reads 5000 and there is nothing to assign. After the change X still reads 5000, and assigning 300 to it turns the string into "1,0,0,1,300,5000", so X reads 300 and Y still reads 5000. Likewise, "1,0,0,1,120.5" gives 5000 for Y now and afterwards, and assigning 80 to Y yields "1,0,0,1,120.5,80" with X untouched. Using the same defaults for reading and for filling is what guarantees that setting one offset never shifts the other.

Both accessors then come down to the same two steps at a different position, so I put those steps into two private methods, ReadTransformPart and WriteTransformPart, that take the index. The writer calls the reader for the other positions, so there is one rule for what counts as a usable number. TryParse replaces the conversion inside a try with an empty catch. A piece that cannot be parsed simply leads to the default, which for the two offsets is the same 5000 as before. A null transform string still throws from Split, as it does now.

Rewriting the string has a small visible effect: the numbers are kept, not their exact spelling. A piece written as "1.0" comes back as "1", and anything after the sixth number is dropped. Since the layout is six numbers, I accept that, and it happens only when an offset is assigned. Reading never alters the string, and a string that is assigned and read without touching the offsets comes back exactly as given. I format with "R" so that fractional offsets are meant to survive the trip through text.

Three comments need to follow the behaviour. The header says that the offsets are parsed on each read and should now say that they can be written too. The class summary has to make an exception for the offsets and the transform string, which share one value. The note above the default string speaks of getters only.

A test should pin down that assigning X on "2,0,0,2,10,20" changes only the fifth number, and that the same holds for Y and the sixth. It should cover the empty string, a five-number string and a word in place of the numbers, checking both the resulting string and the offset that was not set. The round trip with a fractional value such as 120.5 should run under German as well as US English culture, since that is where reading and writing could disagree.

@@ -2,15 +2,18 @@
  * Holds the settings of one underlay image: its name, file details, opacity, scale, placement and
  * loaded image objects. Most members are pass-through properties. The name is stored and returned
  * without spaces, and the X and Y offsets are parsed on each read from a comma-separated transform
- * string, falling back to 5000 when that string cannot supply them.
+ * string, falling back to 5000 when that string cannot supply them. Setting an offset writes it
+ * back into that string. Numbers in the string always use a point as decimal mark.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PlayDesigner.Data_Structures
 {
     /// <summary>
-    /// One underlay entry; every member can be set independently.
+    /// One underlay entry; every member can be set independently, except that the X and Y offsets
+    /// are part of the transform string, so setting one side changes the other.
     /// </summary>
     public class UnderlayData
     {
@@ -72,10 +75,11 @@
         }
 
         /// <summary>
-        /// Six comma-separated numbers. The offset getters below read the fifth and sixth, and this
-        /// default puts both offsets at 5000.
+        /// Six comma-separated numbers. The offset properties below read and write the fifth and
+        /// sixth, and this default puts both offsets at 5000.
         /// </summary>
         string _UnderlayTransformValue = "1,0,0,1,5000,5000";
+        static readonly double[] DefaultTransformParts = { 1, 0, 0, 1, 5000, 5000 }; //Same numbers as the default string above.
         public string UnderlayTransformValue
         {
             get { return _UnderlayTransformValue; }
@@ -84,34 +88,17 @@
 
         public double UnderlayOffsetX
         {
-            get
-            {
-                string[] transformParts = _UnderlayTransformValue.Split(new char[] { ',' });
-                double rtnOffsetX = 5000;
-                try
-                {
-                    if (_UnderlayTransformValue != string.Empty && (transformParts.Count() >= 5)) rtnOffsetX = Convert.ToDouble(transformParts[4]);
-                }
-                catch { }
-                return rtnOffsetX;
-            }
+            // Setting an offset rewrites the transform string and keeps its other five numbers.
+            get { return ReadTransformPart(4); }
+            set { WriteTransformPart(4, value); }
         }
 
         public double UnderlayOffsetY
         {
-            get
-            {
-                // Same approach as UnderlayOffsetX, but it needs six parts and reads the sixth.
-                // "1,0,0,1,120.5,80" gives 80, and "1,0,0,1,120.5" gives 5000.
-                string[] transformParts = _UnderlayTransformValue.Split(new char[] { ',' });
-                double rtnOffsetY = 5000;
-                try
-                {
-                    if (_UnderlayTransformValue != string.Empty && ( transformParts.Count() >= 6)) rtnOffsetY = Convert.ToDouble(transformParts[5]);
-                }
-                catch { }
-                return rtnOffsetY;
-            }
+            // "1,0,0,1,120.5,80" gives 80, and "1,0,0,1,120.5" gives 5000. Setting 80 on the
+            // second string turns it into the first.
+            get { return ReadTransformPart(5); }
+            set { WriteTransformPart(5, value); }
         }
 
 
@@ -134,5 +121,30 @@
         public System.Windows.Media.Imaging.BitmapImage UnderlayRasterImage { get; set; }
 
         #endregion //Data Members
+
+        #region Transform Parts
+
+        // A part that is missing or is not a number reads as its default.
+        double ReadTransformPart(int index)
+        {
+            string[] transformParts = _UnderlayTransformValue.Split(new char[] { ',' });
+            double partValue;
+            if (index < transformParts.Count() && double.TryParse(transformParts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out partValue)) return partValue;
+            return DefaultTransformParts[index];
+        }
+
+        // Always writes six numbers, so an empty or incomplete string is filled up with defaults.
+        void WriteTransformPart(int index, double value)
+        {
+            string[] newParts = new string[DefaultTransformParts.Length];
+            for (int i = 0; i < newParts.Length; i++)
+            {
+                double partValue = i == index ? value : ReadTransformPart(i);
+                newParts[i] = partValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+            _UnderlayTransformValue = string.Join(",", newParts);
+        }
+
+        #endregion //Transform Parts
     }
 }
